The room voice and SFX tests accept wrong audio. The voice test looks only at the clips of the expected voice, so a second voice calling the same balls passes. The line test is satisfied as soon as the line's sound has been heard at some point, even if it played on the very first ball. Please make these tests fail when another voice calls a ball, and when the line's sound is heard within the first three calls or without any bought card's row having been called. A voice test that times out should also say which clips were heard.

Both tests work on the `played` list, which gathers each clip name once, in the order it is first heard. The voice test counts and compares only names that start with `chico_ball_`, so anything else in the list is filtered out before the comparison. The SFX test asks only that `sfx_pop` and `sfx_line` are both in the list. Each check proves that the right clips were heard, and neither notices a wrong clip beside them or a right clip at the wrong moment.

Take a list of `chico_ball_1`, `other_ball_1`, `chico_ball_12`, `chico_ball_23`. Under the present filter the first three entries are the expected ones and the test passes, although two voices called ball 1. I want the filter to select calls by any voice and leave the prefix to the comparison. The new `Calls` property takes every name containing `_ball_`, apart from names starting with `sfx_`, so the first three become `chico_ball_1`, `other_ball_1`, `chico_ball_12` and the comparison fails. Every name the old filter accepted is still accepted, so nothing that fails today can slip through.

The second example is a list of `chico_ball_1`, `sfx_pop`, `sfx_line`. Today the line test is content with it, because both sounds are present. Yet every row in the new `rows` table has five numbers, so no row can be full after three calls. The voice test stops gathering once it has three calls, which makes it the natural place to assert that `sfx_line` has not been heard yet. With this list it keeps gathering until two more calls arrive and then fails on that assertion.

For the line itself I add `RowCalled`, which is true once all five numbers of some row have been called by the expected voice. I make it part of the awaited condition and do not assert it the moment `sfx_line` appears. The voice and the effect probably start on the same ball, but I cannot rely on which of the two is picked up first, and a test that depends on that would be flaky. The price is that a line sound on the fourth ball still passes. I accept that, since the check after three calls covers the plainly wrong cases.

I could pin the exact five calls that lead to the line, as the voice test does for the first three. That would tie the SFX test to the server's draw order, whereas the behaviour I care about is that the sound goes with a completed row, whichever row that is. Listing the rows of both bought cards says this directly. The numbers do repeat what the fixture buys, so anyone who changes that purchase has to change `rows` too, and the comment above the table says whose rows they are.

The voice test also throws away the result of `Played`. If the balls never come, the wait runs out and the only sign is a mismatch between two sequences, which does not show what else was heard. The SFX test already builds a message from the whole list, so I move that text into `Heard` and use it in both tests. The argument is evaluated after the wait has finished, so it describes the final list, and its wording stays as it is.

Finally, the line wait usually brings in more calls than the first three, and the voice should be right for those as well. After the wait, the SFX test checks that every entry in `Calls` starts with `chico_ball_`, so a second voice that joins later is caught too. The buying step, both time limits and the two bank checks stay as they are, and the fixture needs no new server data for any of this.

@@ -29,6 +29,17 @@
 			}
 		}
 
+		// The rows of the two cards bought in the room, the first card's and then the second's.
+		static readonly int[][] rows =
+		{
+			new[] { 2, 13, 24, 35, 45 },
+			new[] { 57, 68, 79, 90, 5 },
+			new[] { 18, 29, 40, 51, 61 },
+			new[] { 1, 12, 23, 34, 45 },
+			new[] { 56, 67, 78, 89, 5 },
+			new[] { 17, 28, 39, 50, 61 },
+		};
+
 		// The clips the audio stand-in has been given to play since the last call, gathered until the condition holds.
 		static readonly List<string> played = new List<string>();
 		static bool Played(Func<bool> condition, double seconds = 20) => Until(() =>
@@ -37,6 +48,14 @@
 			return condition();
 		}, seconds);
 
+		// The ball calls among the clips, whichever voice they are of.
+		static IEnumerable<string> Calls => played.Where(n => n.Contains("_ball_") && !n.StartsWith("sfx_"));
+
+		// Whether the room's voice has called every number of a row of one of the cards.
+		static bool RowCalled() => rows.Any(row => row.All(number => played.Contains("chico_ball_" + number)));
+
+		static string Heard => "played: " + string.Join(",", played);
+
 		// The room's gv_en (2) picks the voice "Chico" of the voices settings; the travel into the room loads its master bundle from the
 		// server's CDN and registers its sound bank; each ball the server calls then plays that number's clip on the audio stand-in.
 		[Fact]
@@ -44,8 +63,11 @@
 		{
 			Assert.True(GameClient.Instance.Shouter.HasShout("balls"), "the voice's bank was not registered");
 			UnityEngine.Object.FindObjectOfType<BingoBuyWidget>().BuyCards(2, false);
-			Played(() => played.Count(n => n.StartsWith("chico_ball_")) >= 3);
-			Assert.Equal(new[] { "chico_ball_1", "chico_ball_12", "chico_ball_23" }, played.Where(n => n.StartsWith("chico_ball_")).Take(3));
+			Assert.True(Played(() => Calls.Count() >= 3), Heard);
+			// A clip of another voice among the calls would take one of the three places.
+			Assert.Equal(new[] { "chico_ball_1", "chico_ball_12", "chico_ball_23" }, Calls.Take(3));
+			// Three balls fill no row of five.
+			Assert.DoesNotContain("sfx_line", played);
 		}
 
 		// The scene settings of GameScene name the master bundle BingoSFX, whose bank (a BingoShouterBankBundle) the travel registers;
@@ -55,7 +77,9 @@
 		public void B_TheSfxBankPlaysTheMarksAndTheLine()
 		{
 			Assert.True(GameClient.Instance.Shouter.HasShout("line"), "the SFX bank was not registered");
-			Assert.True(Played(() => played.Contains("sfx_pop") && played.Contains("sfx_line"), 40), "played: " + string.Join(",", played));
+			// The call and the line's sound may be picked up in either order, so the full row is waited for as well.
+			Assert.True(Played(() => played.Contains("sfx_pop") && played.Contains("sfx_line") && RowCalled(), 40), Heard);
+			Assert.All(Calls, n => Assert.StartsWith("chico_ball_", n));
 		}
 	}
 }
